The base class for parameter updates works out its value range and its conversion flags byte in a roundabout way. The lower bound for unsigned parameters is spelled out twice in nested branches, and the flags calculation has a conditional step that its own comment calls already implied. A reader has to work through all of it to learn that little is being decided. Please simplify both calculations so that each rule is stated once. The minimum and maximum values and the flags byte must stay exactly as they are for every supported signedness and fractional bit count, because the byte goes into the scripts.

Two calculations in this class depend on the same two facts, whether the value is signed and how many fractional bits it has, and both say more than they need to. The constructor picks MinValue and MaxValue through an outer branch on FractionalBits with a branch on IsSigned inside each arm. GetSignedAndFloatConversionArguments negates the fractional count, conditionally sets a bit, masks the result, shifts it and combines it with the signed flag. Neither is wrong, so this is purely a matter of making the rules easier to see.

In the constructor, the inner branches have the same shape and the unsigned arm is the same assignment of 0 both times. The real rules are smaller: the fractional count chooses between the double limits and the int limits, and signedness decides whether the minimum is the lower limit of that choice or 0. MaxValue does not depend on signedness at all, which the nesting hides. I want one named condition for the fractional case, one choice for the signed minimum, and one assignment for each property.

I consider keeping the outer branch and only lifting the unsigned zero out of it, but that still leaves the two properties assigned in several spots. Conditional expressions let each property be assigned once. The types need a little care: pairing a double limit with an int limit in a conditional gives a double, and both int limits convert to double exactly, so the stored values are the same as with the direct assignments. The literal 0 converts the same way.

In the flags method, the step guarded by conversionFlags < 0 sets bit 5 through reverseFlag. The comment there already says that two's complement implies that bit. For counts 1 to 31, the negated value masked with 63 equals 64 minus the count, which runs from 63 down to 33, so bit 5 is always set. For zero the guard is false and the field stays 0, which plain masking gives as well. The guard and the constant therefore do nothing in that range, and negating and masking can be a single expression.

That argument rests on the range of the count. The constructor probably limits it to 0 through 31, and that is worth confirming before relying on it. A count of 32 still agrees, since masking gives 32 with bit 5 set. The first count where the two forms part is 33: masking alone gives 31, while the forced bit gives 63. Such a count does not fit the six-bit field anyway. The inner byte cast in the return statement is a separate matter. The masked field is at most 63, so the shifted value is at most 252, and adding the signed flag of 2 gives at most 254. The outer cast is enough.

Take a signed parameter with 15 fractional bits. Today the negated count is -15, setting bit 5 leaves it at -15, masking gives 49, shifting gives 196 and the signed flag makes 198; the range is double.MinValue to double.MaxValue. With the shorter form, -15 masked is 49 directly, and the byte is again 198 with the same range. For an unsigned parameter with no fractional bits, both forms give a flags byte of 0 and a range from 0 to 2147483647.

The flags method has to keep its name, visibility and byte return type. Both UpdateParameterArrayByIdScriptElement and UpdateParameterByIdScriptElement store its result straight into their target arrays, so any change in the value would change the script bytes they produce. I leave the signed flag, the mask and the shift position alone for that reason, and I keep the worked examples in the comments because they still hold. The remark about bit 5 and about zero is still useful, so it moves next to the masking it explains.

A test should pin down the byte for every count from 0 to 31, signed and unsigned, against values computed independently. The ends matter most: zero gives 0 unsigned and 2 signed, and 31 gives 132 unsigned and 134 signed. For the range, four cases cover everything: signed and unsigned, each with zero and with at least one fractional bit. Since MinValue and MaxValue are protected, a small derived class in the test would have to expose them.

@@ -71,32 +71,11 @@
 
             // The bounds only separate signed from unsigned. Any narrower range comes from the
             // element definitions that use them.
-            if (this.FractionalBits > 0)
-            {
-                this.MaxValue = double.MaxValue;
+            var hasFraction = this.FractionalBits > 0;
+            var signedMinimum = hasFraction ? double.MinValue : int.MinValue;
 
-                if (this.IsSigned)
-                {
-                    this.MinValue = double.MinValue;
-                }
-                else
-                {
-                    this.MinValue = 0;
-                }
-            }
-            else
-            {
-                this.MaxValue = int.MaxValue;
-
-                if (this.IsSigned)
-                {
-                    this.MinValue = int.MinValue;
-                }
-                else
-                {
-                    this.MinValue = 0;
-                }
-            }
+            this.MaxValue = hasFraction ? double.MaxValue : int.MaxValue;
+            this.MinValue = this.IsSigned ? signedMinimum : 0;
         }
 
         /// <summary>
@@ -107,27 +86,19 @@
         {
             const ushort value_mask = 63;
             const byte signedFlag = 2;
-            const int reverseFlag = 32;
             const int conversionArgumentsStart = 2;
 
             var signedMask = this.IsSigned ? signedFlag : (byte)0;
 
             // The fractional count is stored negated in six bits of two's complement. For example,
             // 15 gives -15, which is 49 after masking.
-            var conversionFlags = -this.FractionalBits;
-
-            if (conversionFlags < 0)
-            {
-                // Setting bit 5 on a negative value is already implied by two's complement. With
-                // zero fractional bits the field stays 0.
-                conversionFlags |= reverseFlag;
-            }
-
-            conversionFlags &= value_mask;
+            // Two's complement leaves bit 5 set for every count from 1 to 31. With zero fractional
+            // bits the field stays 0.
+            var conversionFlags = -this.FractionalBits & value_mask;
 
             // The field sits above the two low bits, and the signed flag is bit 1. For example, 15
             // fractional bits signed gives 49 << 2 = 196, plus 2 = 198.
-            return (byte)(signedMask + (byte)((conversionFlags) << conversionArgumentsStart));
+            return (byte)(signedMask + (conversionFlags << conversionArgumentsStart));
         }
 
         //DORMEREX-18566 - Added new opcode for elementCount:1, elementIndex:0 to reduce size of script
